When a sheet is drawn, every cell border becomes its own detail curve. A single straight border running across a row of ten cells turns into ten short curves lying end to end. That clutters the view and makes the lines awkward to select and edit. Same-style borders that lie on one line and touch or overlap should be drawn as one continuous curve. Borders separated by a real gap should stay separate.

Right now `Provide` builds a bound line for each border and groups the lines by `ExcelBorderStyle`. Within each style's list it only drops a line that `AreEqualInAnyDirection` finds equal to one already kept. It then calls `NewDetailCurve` once for every kept line. Segments that continue one another are never joined, because the extractor yields a border per cell. A row border over three cells, (0,0)-(1,0), (1,0)-(2,0) and (2,0)-(3,0), therefore gives three detail curves today. A partial overlap such as (0,0)-(2,0) and (1,0)-(3,0) also stays as two curves that draw over each other.

The class already has a private `GroupCurvesByDir` that nothing calls. It sorts curves into groups whose end points lie on the unbound copy of the group's first curve, which means collinear groups. That is exactly the first half of a merge, so I build on it rather than writing a second collinearity test. Within a group I project both end points of every line onto the first line's `Direction`, measured from that line's start. I sort the resulting intervals by their low end and sweep them. An interval whose start is no more than a tiny tolerance past the running end extends the current run. Otherwise the run is emitted with `Line.CreateBound` and a new run starts.

I considered pairwise merging inside the first loop, next to the duplicate check. It would be quadratic, order-dependent and harder to reason about. Merging once per style group, just before the detail curves are created, keeps it simple. It also means borders of different styles are never joined, since each style keeps its own list.

With the new code, the three-cell example yields one line from (0,0) to (3,0), and the overlapping pair yields one line (0,0)-(3,0). Two same-style segments (0,0)-(1,0) and (2,0)-(3,0) still fall into one collinear group. Their intervals [0,1] and [2,3] are separated by a gap of 1, so they stay as two curves. Parallel borders such as (0,1)-(1,1) form their own group and are untouched. A merged run is at least as long as any input line, and every input passed `NewLineBound`, so `CreateBound` should not meet a too-short segment. Any non-`Line` curve is passed through unchanged, although all curves here are probably lines. The tolerance is a local constant of 1e-6 in internal units. It only absorbs rounding at shared cell corners and is not meant to bridge visible gaps. `ArePointsOnCurve` probably applies Revit's own tolerance, which still has to be checked.

Callers will notice that the returned `List<Element>` is shorter and that a merged curve may run in the opposite direction to the original segments. The cancellation check still runs before each curve is created, and the mapped line style is still applied to each one. The header comment says a detail curve is made for each kept line, which stops being true, so it needs correcting. A test should pin down three cases: touching, overlapping and gapped collinear segments of one style; two styles on the same line that stay unmerged; and reversed input orientation such as (1,0)-(0,0) merging with (1,0)-(2,0).

@@ -2,7 +2,8 @@
  * Converts the border lines of an analyzed sheet into Revit detail curves drawn in one view.
  * Provide gets a LinesCollection from SheetLinesExtractor, builds a bound line for each border,
  * and groups the lines by border style, dropping any line equal to one already in its group. It
- * then creates a detail curve for each kept line and applies the mapped line style. A progress
+ * then joins collinear lines of a group that touch or overlap, creates a detail curve for each
+ * resulting line and applies the mapped line style. A progress
  * counter is advanced for each border and checked for user cancellation. The progress text is
  * cleared on a normal return and on an exception.
  */
@@ -110,7 +111,8 @@
                             // the settings, the mapping or its style element is missing, and the
                             // curves of this group then keep the default line style.
                             var styleElement = styles?.LinesMapping?.FirstOrDefault(x => x.Item1 == pair.Key)?.Item2?.StyleElement;
-                            foreach (var v in pair.Value)
+                            // Collinear segments of one style that touch or overlap become one curve.
+                            foreach (var v in MergeCollinearCurves(pair.Value))
                             {
                                 if (ProgressUtilities.WasTerminatedByUser()) return null;
                                 // Document.Create can only add elements inside an open
@@ -169,5 +171,44 @@
 
             return lines.Select(x => x.Item2).ToList();
         }
+
+        /// <summary>
+        /// Joins collinear lines that touch or overlap into one line, so a border running through
+        /// several cells becomes a single curve. Lines separated by a gap stay apart.
+        /// </summary>
+        private List<Curve> MergeCollinearCurves(List<Curve> value)
+        {
+            const double mergeTolerance = 1e-6;
+            var merged = new List<Curve>();
+            foreach (var group in GroupCurvesByDir(value))
+            {
+                var lines = group.OfType<Line>().ToList();
+                merged.AddRange(group.Where(c => !(c is Line)));
+                if (lines.Count == 0) continue;
+                // Positions along the common direction, measured from the first line's start.
+                var origin = lines[0].GetEndPoint(0);
+                var dir = lines[0].Direction;
+                var spans = lines
+                    .Select(l => new[] { (l.GetEndPoint(0) - origin).DotProduct(dir), (l.GetEndPoint(1) - origin).DotProduct(dir) })
+                    .Select(t => Tuple.Create(Math.Min(t[0], t[1]), Math.Max(t[0], t[1])))
+                    .OrderBy(t => t.Item1)
+                    .ToList();
+                var start = spans[0].Item1;
+                var end = spans[0].Item2;
+                foreach (var s in spans.Skip(1))
+                {
+                    if (s.Item1 <= end + mergeTolerance)
+                    {
+                        end = Math.Max(end, s.Item2);
+                        continue;
+                    }
+                    merged.Add(Line.CreateBound(origin + dir * start, origin + dir * end));
+                    start = s.Item1;
+                    end = s.Item2;
+                }
+                merged.Add(Line.CreateBound(origin + dir * start, origin + dir * end));
+            }
+            return merged;
+        }
     }
 }
